The shape type of a simple element can be set but never read back: reading Type always fails with "Not yet implemented.", even right after an assignment. Code that configures an element should get the assigned type back. If no usable type was given, reading should still fail, but with an invalid-operation error that says so.

The Type setter stores its value in _type, but the getter ignores that field and unconditionally throws a plain Exception saying "Not yet implemented.". The value is there all along: SetVisualElementMembers reads it to fill m_StaticType. The neighbouring Position property has a getter that simply hands back what its helper holds, so Type is awkward for any code that wants to inspect or adjust a creator before the element is built.

Returning _type directly would be the shortest answer, but it would leak the -1 that a fresh creator holds. A caller would receive an enum value that only means nothing was given, and could pass it on as if it were a real shape. I prefer to keep failing in that case, with an InvalidOperationException and a message that names the cause. It still derives from Exception, so a handler that catches Exception around this read keeps working; only code comparing the exact type or the old text would notice.

The getter and the write need the same answer to whether a type was given, so I put the existing 0 <= _type comparison in one private property, HasAssignedType, and use it in both. With a fresh creator, reading Type throws "Not yet implemented." today and will throw the new message; m_StaticType stays unwritten either way. After assigning (VisuEnumSimpleType)0, reading throws today and will return that same value, while its ToString text is written as before. Any other negative value counts as not given in both places, so what can be read is exactly what gets written.

A test should pin down the unset read, a round trip with value zero since that is the boundary, and that m_StaticType is written only when the read succeeds. The factory registers this class by type for "VisuFbElemSimple", and that registration is unaffected because neither the class name nor its construction changes.

@@ -28,10 +28,19 @@
 
 		/// <summary>
 		/// _type starts at -1. Only an assigned value of zero or above is written to the element.
+		/// The same values can be read back; reading Type without one throws.
 		/// </summary>
 		public VisuEnumSimpleType Type
 		{
-			get { throw new Exception("Not yet implemented."); }
+			get
+			{
+				if ( !HasAssignedType )
+				{
+					throw new InvalidOperationException("No simple element type has been assigned.");
+				}
+
+				return _type;
+			}
 			set { _type = value; }
 		}
 
@@ -379,6 +388,14 @@
 		#endregion
 
 		/// <summary>
+		/// True once Type holds a value of zero or above. Shared by the getter and the write check.
+		/// </summary>
+		private bool HasAssignedType
+		{
+			get { return 0 <= _type; }
+		}
+
+		/// <summary>
 		/// Order of writes: the base class, then the shape type, then each helper as listed below.
 		/// </summary>
 		protected override void SetVisualElementMembers( GenericVisualElem genericVisualElem )
@@ -388,7 +405,7 @@
 			// Example: a fresh creator holds -1, so the check fails and m_StaticType is not
 			// written. Once Type has been assigned a value of zero or above, its ToString text is
 			// written.
-			if ( 0 <= _type )
+			if ( HasAssignedType )
 			{
 				SetVisualElementMember( genericVisualElem, "m_StaticType", _type.ToString() );		
 			}
